Exporting a drawing costs more than it should, most noticeably for thumbnails, which are made often and are tiny. When the Base64 text is requested, the image just written to disk is opened and read back from that same file, and the JPEG result is copied once more before conversion. Every export, however small, also forces full garbage collections that stall the application. Small exports should finish without those pauses, and the Base64 text should not depend on rereading the file. The files written, the returned text and the failure behaviour must stay as they are, and large exports should still release memory promptly.

Close is the method where all the cost meets. It saves the canvas to filePath and, when type is 1, calls ImgToBase64 with that same path. That method opens the file through Image.FromFile, draws it over white and encodes a JPEG. So the process has the encoded bytes in its hands, lets them go to disk, and immediately asks the disk for them again.

The second cost sits at the end of SaveCanvas. Before the RenderTargetBitmap is allocated it waits for pending finalizers, and after the file is written it runs GC.Collect, waits again, and runs GC.Collect a second time. Nothing there looks at the size of the bitmap. The comment speaks of a large bitmap, but a tiny one pays the same price, and a blocking collection costs according to what the whole application keeps alive rather than according to the image.

I know that thumbnails are requested with a size of 90 by 90 from several parts of the main window, so the small case is the frequent one. For those the rendering and encoding are probably cheap, and the forced collections are likely to dominate. I have no measurements, so I treat that as a judgement from the code, not as a figure to promise.

The third cost is minor but easy to remove. Once the JPEG is in the MemoryStream, the code allocates an array of the same length, rewinds the stream, reads everything into the array, and only then converts. Convert.ToBase64String has an overload that takes an array with an offset and a count, so it can work directly on the stream's own buffer. The count matters, because that buffer is usually longer than the data in it.

For the reread, I want the encoder to fill a MemoryStream when Base64 is wanted, and the file to be written from that stream. The same bytes then feed the conversion through Image.FromStream. I considered skipping the intermediate encoding and converting the rendered bitmap straight to Base64, but that changes the output: for JPG and OLE the text comes from an image that has already been through one JPEG pass, and a shortcut would give different pixels. Keeping both steps and only avoiding the disk keeps the result the same.

When type is not 1, the memory copy would be pure overhead, so the encoder should keep writing straight into the file stream. The context-menu export calls Close with 0, and it gains nothing from an extra buffer. A null stream is enough to tell the two cases apart. The FileStream is still opened before encoding in both cases, so an unwritable path fails at the same point as it does now.

SaveCanvas and ImgToBase64 are both public, and the blank-image exporter calls ImgToBase64 with only a path. I therefore keep both signatures and let each hand over to a private overload that takes the stream as well. Sharing one body for the conversion also means one catch block, so the rule that a failure deletes the file and gives null is not written twice.

An empty size needs care. SaveCanvas returns early when width or height is zero, so no file is written and the stream stays empty. Today ImgToBase64 then looks at whatever the path already holds: an older file there is converted, and a missing one ends in the catch block with null. To keep that, an empty stream has to be treated like no stream, falling back to the file. The stream must also be rewound before it is decoded, since writing leaves its position at the end, and it has to stay open while the image made from it is in use.

For the collections I prefer a threshold to removing them outright. Someone evidently wanted the memory of big bitmaps back soon, and that wish is reasonable: at four bytes per pixel, a 5000 by 5000 bitmap takes 100,000,000 bytes. I set the line at one million pixels, about 4 MB. Below it the normal collector can cope; at or above it the present sequence runs unchanged. The trade-off is that a long run of small exports may hold some memory a little longer than it does now.

Two bitmaps show the effect. At 360 by 360 there are 129,600 pixels; under the present lines that means two waits for finalizers and two forced collections, and under the new ones it means none. At 2000 by 1500 there are 3,000,000 pixels, and both versions do exactly the same work. For the conversion, a JPEG of 40,000 bytes currently needs a separate 40,000-byte array before it becomes 53,336 characters of text; afterwards the same text comes directly from the buffer.

One small difference is in the caller's favour. If another process locks the fresh file for a moment, today's reread throws, and the catch block tries to delete the image and return null. With the bytes already in memory that failure cannot arise on this path. Errors in decoding or in producing the JPEG still go through the same catch, so the data-URI case still ends up as the bare header when the conversion fails.

Tests should pin the output rather than the speed. For PNG, JPG and OLE, the text from Close with type 1 should equal what ImgToBase64 gives for the file it leaves behind, with the data-URI header in front for the non-OLE kinds. Close with type 0 should write a readable file and return null. A zero size should be tried with an existing file at the path and without one, since that is the case most easily broken. The threshold itself is best checked by profiling a batch of thumbnails.

@@ -185,6 +185,11 @@
         private readonly bool IsOLE;
 
         /// <summary>
+        /// Bitmaps with at least this many pixels (about 4 MB) are worth a forced collection.
+        /// </summary>
+        private const int LARGE_BITMAP_PIXELS = 1000 * 1000;
+
+        /// <summary>
         /// Draws onto the canvas between OnDrawStart and OnDrawEnd. Because CanScale always reports
         /// true, the CanScale factor is always applied before anything is drawn.
         /// </summary>
@@ -242,22 +247,25 @@
         }
 
         /// <summary>
-        /// Saves the canvas to filePath at 96 DPI. When type is 1, the saved file is read back and
+        /// Saves the canvas to filePath at 96 DPI. When type is 1, the bytes just saved are also
         /// returned as Base64; OLE output is bare, and other output gets a data-URI header. Any
-        /// other type returns null after saving. A failed read returns null and deletes the file.
+        /// other type returns null after saving. A failed conversion deletes the file and yields
+        /// no Base64.
         /// </summary>
         public string Close(Size size, int dpi, string filePath, int type)
         {
-            SaveCanvas(canvas, size, 96, filePath, imageType);
+            // The encoded bytes are kept only when they are needed for the Base64 result.
+            MemoryStream encoded = type == 1 ? new MemoryStream() : null;
+            SaveCanvas(canvas, size, 96, filePath, imageType, encoded);
             if (type == 1)
             {
                 if (IsOLE)
                 {
-                    return ImgToBase64(filePath);
+                    return ImgToBase64(filePath, encoded);
                 }
                 else
                 {
-                    return "data:image/png;base64," + ImgToBase64(filePath);
+                    return "data:image/png;base64," + ImgToBase64(filePath, encoded);
                 }
             }
 
@@ -272,9 +280,19 @@
         /// </summary>
         public void SaveCanvas(Canvas canvas, Size size, int dpi, string filePath, ExportFactory.ExportType imgType)
         {
+            SaveCanvas(canvas, size, dpi, filePath, imgType, null);
+        }
+
+        /// <summary>
+        /// Does the work of SaveCanvas and, if encoded is not null, leaves the file's bytes in it.
+        /// </summary>
+        private void SaveCanvas(Canvas canvas, Size size, int dpi, string filePath,
+            ExportFactory.ExportType imgType, MemoryStream encoded)
+        {
             int newWidth = 0;
             int newHeight = 0;
-            // Returns when either side is zero, since no bitmap can be made from it.
+            // Returns when either side is zero, since no bitmap can be made from it. No file is
+            // written then, and encoded stays empty.
             if (size.Width == 0 || size.Height == 0)
             {
                 return;
@@ -318,23 +336,33 @@
                 newHeight = (int)size.Height;
             }
 
-            // Waits for pending finalizers before the large bitmap is allocated, then forces
-            // collections once the file is written so that memory can be reclaimed.
-            GC.WaitForPendingFinalizers();
+            // For a large bitmap, waits for pending finalizers before it is allocated, then forces
+            // collections once the file is written so that memory can be reclaimed. Small bitmaps
+            // are left to the normal collector, because the forced pauses cost more than they free.
+            bool isLarge = newWidth * newHeight >= LARGE_BITMAP_PIXELS;
+            if (isLarge)
+            {
+                GC.WaitForPendingFinalizers();
+            }
+
             RenderTargetBitmap rtb =
                 new RenderTargetBitmap(newWidth, newHeight, dpi, dpi, PixelFormats.Pbgra32);
             rtb.Render(canvas);
-            SaveToImageFile(rtb, filePath, imgType);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            SaveToImageFile(rtb, filePath, imgType, encoded);
+            if (isLarge)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
         }
 
         /// <summary>
         /// FileMode.Create overwrites any existing file. PNG and BLANK keep the PNG encoder, while
-        /// JPG and OLE switch to JPEG.
-        /// </summary>
-        private void SaveToImageFile(RenderTargetBitmap bmp, string filePath, ExportFactory.ExportType imgType)
+        /// JPG and OLE switch to JPEG. If encoded is not null, it receives the same bytes.
+        /// </summary>
+        private void SaveToImageFile(RenderTargetBitmap bmp, string filePath, ExportFactory.ExportType imgType,
+            MemoryStream encoded)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
             {
@@ -349,7 +377,9 @@
                         break;             
                 }
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
-                encoder.Save(stream);
+                // Encodes once: into memory and from there to the file, or straight to the file.
+                encoder.Save((Stream) encoded ?? stream);
+                encoded?.WriteTo(stream);
             }
         }
 
@@ -360,10 +390,25 @@
         /// </summary>
         public static string ImgToBase64(string ImageFileName)
         {
+            return ImgToBase64(ImageFileName, null);
+        }
+
+        /// <summary>
+        /// Converts the bytes in encoded, or the file itself when encoded is null or empty.
+        /// </summary>
+        private static string ImgToBase64(string ImageFileName, MemoryStream encoded)
+        {
             try
             {
-                System.Byte[] b;
-                using (System.Drawing.Image bmp1 = System.Drawing.Image.FromFile(ImageFileName))
+                bool inMemory = encoded != null && encoded.Length > 0;
+                if (inMemory)
+                {
+                    encoded.Position = 0;
+                }
+
+                using (System.Drawing.Image bmp1 = inMemory
+                    ? System.Drawing.Image.FromStream(encoded)
+                    : System.Drawing.Image.FromFile(ImageFileName))
                 {
                     using (System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(bmp1.Width, bmp1.Height))
                     {
@@ -376,17 +421,12 @@
                                 g.DrawImageUnscaled(bmp1, 0, 0);
 
                             }
-                            // The stream is rewound because Save leaves its position at the end.
                             bmp2.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            // to get Bytes out of the stream:
-                            b = new byte[ms.Length];
-                            ms.Position = 0;
-                            ms.Read(b, 0, (int)ms.Length);
+                            // The buffer can be longer than the image, so only Length bytes count.
+                            return System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                         }
                     }
                 }
-
-                return System.Convert.ToBase64String(b);
             }
             catch (System.Exception)
             {
